After a force-close order query, the results area only lists rows. To learn how many orders came back, how many were filled or cancelled, and how much was traded, a risk operator has to count and add by hand.

Show these figures in the caption of the results area after each successful query: total orders, filled orders and cancelled orders. When all rows belong to one contract and every quantity is readable, show total entrusted and total traded quantity as well. The figures must never outlive the rows they describe; without a result, the caption reads just 查询结果. The rows themselves stay as they are.

The query handler clears dgOrderList, sends the request and, if the response passes, loads rows through AddData and goes straight into the loop that runs over them. Nothing between loading and that loop looks at the result as a whole. The form therefore holds everything needed to say how many orders were filled or cancelled and how much was traded, but leaves that to the reader.

The caption of groupBoxGold3 is a natural home for the figures. It sits around the grid and needs no new control or change of layout. A totals row inside the grid is the obvious alternative, but I reject it: the loop visits every row up to Rows.Count and would treat the totals as another order, and anything that sorts or exports the grid would probably do the same.

Timing matters. The comment at the top of the file says that code values are rewritten as readable descriptions once the response is loaded, so order_status holds a raw code only for a short while. I count directly after AddData and before the loop, comparing with "2" for 已成交 and "3" for 已撤消. Counting after the loop would mean comparing description texts, which come from a code table and could be reworded there. A row with any other code still counts towards the total but towards neither group, so the caption does not mislabel it.

Quantities need more care than counts. One lot of one contract is probably not the same weight as one lot of another, so a sum across contracts looks exact and means little. I remember the prod_code of the first row and drop both quantity totals as soon as a later row differs. The order counts remain, since they are valid whatever the mix, and an operator who wants quantities can narrow the query to one contract.

The quantity cells also come from the server as loose values. A blank cell adds nothing, which suits an order that never traded. A cell with text that is not a number is different: skipping it would give a total that is quietly too low, so in that case both totals are left out. I read these cells with Convert.ToString, which turns a null into an empty string, so a missing quantity or contract code does not make a query fail because of the summary.

Take two rows for the same contract, the first with status "2", entrusted 5 and traded 5, the second with status "3", entrusted 3 and a blank traded quantity. Under the present lines the caption is not touched at all. Under the new ones it reads 查询结果 (共2笔,已成交1笔,已撤消1笔,委托数量合计8,成交数量合计5). If the second row belongs to another contract, it reads 查询结果 (共2笔,已成交1笔,已撤消1笔).

A caption with figures can go stale, which a fixed one cannot. The handler already clears old rows before sending the request so that a failed response leaves an empty grid, and the caption has to follow the same rule, so I reset it at that point. A failed query then shows the plain 查询结果, while a successful one without matches shows 共0笔 with both group counts at zero and no quantity totals. That difference is useful, because an empty grid alone does not tell the two cases apart. When the date check rejects the input, the handler returns before the clearing, so old rows and old figures stay together, which is consistent.

AddListHeader is the other place that empties the grid, and its comment explicitly allows for a second call. It needs the same reset, otherwise showing the form again would put old figures above an empty list. Since the plain text is now needed in three spots, I keep it in one constant. I also extend the description at the top of the file, because the summary becomes a step between loading and rewriting, and its place in that order is the part a later maintainer could break.

For callers nothing changes in how the form is used. The tests construct FrmFlatManage and call ShowForm(""), and that still works with the same signature; no query runs at that point, so the caption is the plain one. The summary method is private and only reads cells, so it does not alter what the loop receives afterwards.

Tests should pin down the two-row example above, the mixed-contract variant without quantities, a non-numeric quantity that hides both totals, and an empty successful result. One more should run a successful query followed by a failed one and expect the plain caption. Driving the handler probably needs a replacement for the server call, so I would still have to check how the test project deals with that.

@@ -3,7 +3,8 @@
  * by contract and entrust-date range. ShowForm fills the filter combos from DBCache, builds the
  * grid columns through AddListHeader, and then shows the form. btnQuery_Click checks the dates,
  * sends a fresh ReqT3069 through MsgUtil.RiskForTrans, and loads the response into dgOrderList. It
- * then rewrites code values in each row as readable descriptions. almFieldName is set by
+ * then sums the loaded orders up in the caption of the result group box, and after that rewrites
+ * code values in each row as readable descriptions. almFieldName is set by
  * AddListHeader and read by the query, so ShowForm must run before any query.
  */
 using System;
@@ -77,6 +78,10 @@
 		/// uses to place response fields.
 		/// </summary>
 		private ArrayListMsg almFieldName = new ArrayListMsg();
+		/// <summary>
+		/// Plain caption of the result group box, shown while there is no result to sum up.
+		/// </summary>
+		private const string sResultTitle = "查询结果";
 		#endregion
         private FaverFrmControl faverFrmControl1;
 		
@@ -135,6 +140,7 @@
 			// Columns and rows are cleared first so a second call does not duplicate the headers.
 			dgOrderList.Columns.Clear(); //清空数据
 			dgOrderList.Rows.Clear();
+			groupBoxGold3.Text = sResultTitle;
 			dgOrderList.AddColumn(almFieldName, alm);
 			//设置用户可操作属性
 			dgOrderList.SetColumnWidth(almFieldName, almWidth);
@@ -509,6 +515,57 @@
 			this.Close();
 		}
 		
+		/// <summary>
+		/// Writes the order counts and, if they can be added up, the quantities of the loaded rows
+		/// into the result caption. It compares raw order_status codes, so it must run before
+		/// those cells are rewritten as descriptions.
+		/// </summary>
+		private void ShowResultSummary()
+		{
+			int iCount = this.dgOrderList.Rows.Count;
+			int iDone = 0;
+			int iCancel = 0;
+			decimal dEntr = 0;
+			decimal dTrans = 0;
+			string sFirstProd = "";
+			// Quantities of different contracts are not comparable, so they are not added up.
+			bool bShowAmount = iCount > 0;
+			for (int i = 0; i < iCount; i++)
+			{
+				DataGridViewCellCollection cells = this.dgOrderList.Rows[i].Cells;
+				string sStatus = Convert.ToString(cells["order_status"].Value).Trim();
+				if (sStatus == "2") iDone++;//已成交
+				else if (sStatus == "3") iCancel++;//已撤消
+
+				string sProd = Convert.ToString(cells["prod_code"].Value).Trim();
+				if (i == 0) sFirstProd = sProd;
+				else if (sProd != sFirstProd) bShowAmount = false;
+
+				if (!AddAmount(cells["entr_amount"].Value, ref dEntr)) bShowAmount = false;
+				if (!AddAmount(cells["trans_amount"].Value, ref dTrans)) bShowAmount = false;
+			}
+			string sSummary = "共" + iCount + "笔,已成交" + iDone + "笔,已撤消" + iCancel + "笔";
+			if (bShowAmount)
+			{
+				sSummary += ",委托数量合计" + dEntr.ToString("0.####") + ",成交数量合计" + dTrans.ToString("0.####");
+			}
+			this.groupBoxGold3.Text = sResultTitle + " (" + sSummary + ")";
+		}
+
+		/// <summary>
+		/// Adds a quantity cell to the total. A blank cell adds nothing; false means the cell holds
+		/// text that is not a number.
+		/// </summary>
+		private bool AddAmount(object oValue, ref decimal dTotal)
+		{
+			string sAmount = Convert.ToString(oValue).Trim();
+			if (sAmount == "") return true;
+			decimal dAmount;
+			if (!decimal.TryParse(sAmount, out dAmount)) return false;
+			dTotal += dAmount;
+			return true;
+		}
+
         private void btnQuery_Click(object sender, System.EventArgs e)
 		{
             // Only the date parts are compared, so a start and end on the same day pass whatever
@@ -519,7 +576,9 @@
                 CommUtil.ShowInfoMsg("开始日期不能大于结束日期!");               
                 return;
             }
-			// Old rows are cleared before the request, so a failed response leaves the grid empty.
+			// The old summary and rows are cleared before the request, so a failed response leaves
+			// the plain caption and an empty grid.
+			this.groupBoxGold3.Text = sResultTitle;
 			this.dgOrderList.Rows.Clear();
 
             this.reqT3069 = new ReqT3069();
@@ -546,6 +605,8 @@
 				// formats the sFormatName1 columns by calling CommUtil.FormatFund, located by type
 				// and method name.
 				this.dgOrderList.AddData(almFieldName,this.rspT3069.alm_result,almValue,"veldadex.comm.CommUtil","FormatFund");  
+				// The summary needs the raw status codes, which the loop below overwrites.
+				ShowResultSummary();
                 #region 报单类型转换\生成方式转换
                 for (int i = 0; i < this.dgOrderList.Rows.Count; i++)
 				{
